The shared general texts cannot word every value they are meant for. A measurement unit has a single wording, so a screen showing five days can only say "5 Day". The yes / no / not set select has no text for its not-set state, so each screen has to improvise one. We want units to read correctly for one and for any other count, and all three select states to be worded from the same place. Current texts and their defaults must stay as they are. A new text that a language has not supplied should show its own name. Languages needing more than two count forms are out of scope.

The measurement unit group holds one string for a day and one for an hour, and its own comment admits that no plural forms exist. Day defaults to "Day" and Hour to "Hour". That is enough for a bare label, but not for a unit standing next to a number. The group offers nothing to choose from, so any screen that prints a count has to accept the wrong word or build its own.

The three-state select has the same kind of hole. Its class summary promises option texts for yes, no and not set, while the comment inside says that only Yes and No are stored. The summary and the content disagree, and the content is the side that is wrong: a select with three options needs three texts. The orientation group between these two does not have this problem, because horizontal and vertical cover what it describes.

I treat both as one defect. In each case a value comes in, a count or a nullable bool, and the shared texts cannot word every form it takes. The cure is also the same in both places: store the missing wording, and let the group that owns the texts decide which one belongs to the value. Mending only one of them would leave the other with a comment that openly describes its own gap.

For the units I add Days and Hours beside Day and Hour. Putting a plural into the existing strings, something like "Day(s)", would need no new members, but it would change what every present reader of Day receives and would still read badly. Keeping Day and Hour as the wording for one leaves those readers with exactly the string they get now, both as a default and when a language has assigned its own text.

Storing the plurals alone would not be enough. Each screen would then write its own comparison, and some would probably test for greater than one, which gets zero and fractions wrong in English. So the group gets GetDayText and GetHourText, which take the count and return the matching string. Both rely on one small private check, so days and hours cannot drift apart in what they regard as a single unit.

Under the present lines a screen with the count 5 reads Day and can only produce "5 Day" from the defaults. With the new lines GetDayText(5) returns "Days", and the screen shows "5 Days". For the count 1, GetDayText returns "Day", the same string the property gives today. If a language has set Hour to "Stunde" and Hours to "Stunden", then GetHourText(1) gives "Stunde" and GetHourText(3) gives "Stunden".

The parameter is a decimal because durations are not always whole: one and a half hours is an ordinary thing to show. An int or a long converts to it without a cast, so whole counts stay easy to pass, while a double needs an explicit conversion. Zero and 1.5 take the plural wording. Minus one counts as single, as a remaining time that has run over by a day reads as "-1 Day". Comparing with 1 and -1 directly also avoids taking an absolute value first.

I return only the word and not a finished phrase with the number in it. How the number is formatted, and whether it stands before or after the unit, depends on the culture and on the screen. If the method glued the two together, it would have to make both decisions for everyone. Returning the word also keeps it usable where the number sits in its own control.

Two forms do not serve every language. Some need a separate wording for small counts, and some treat zero like one. Handling that would take a plural rule per language, and nothing in this group says which language its strings are in. I leave that out, and the class summary states plainly that there is one wording for a single unit and one for any other count. A language with richer rules is no worse off than it is now.

For the select I add NotSet and a GetText method that takes a nullable bool. True gives Yes, false gives No and null gives NotSet, so with the defaults the results are "Yes", "No" and "NotSet". Today the first two are available and there is no member at all to read for null. A nullable bool has exactly these three values, so the switch needs no catch-all branch, and a dedicated enum would only add a type that callers have to convert into.

The new strings follow the convention described at the top: each defaults to its own name through nameof. I considered letting Days fall back to Day when nobody has assigned it, but that would bring "5 Day" back silently and hide the missing translation. With the convention, an unsupplied text shows as "Days", "Hours" or "NotSet", which is visible and easy to trace. The consequence is that existing language sources should gain these three texts before screens start using them.

CoreLanguageModel exposes this whole object as General and creates it with a plain new(), which keeps working because no constructor changes. Anything that walks the string properties of these groups, such as a serialiser or a completeness check, will meet three more of them; whether such code exists still has to be checked. The choosing members are methods rather than properties, so they do not turn up as texts to translate. The comments change along with the behaviour, since two of them currently state the very gaps I am closing.

A test should pin the unit wording for 1, -1, 0, 2 and 1.5, for days and hours separately, with assigned texts that differ from the defaults so that a swapped property shows up. Another should pass true, false and null to GetText and expect three different strings. It is also worth checking that a fresh instance still gives "Day", "Hour", "Yes" and "No", as those are the values present readers depend on.

@@ -3,7 +3,9 @@
  * created by its initialiser so a new instance meets no null, plus a long flat list of strings for
  * buttons, states and messages. Each small class below backs one of those groups. Every string
  * defaults to its own property name through nameof, so a text that was never assigned shows that
- * name; for example, Save reads "Save".
+ * name; for example, Save reads "Save". The measurement units and the three-state select also
+ * choose among their own texts: the units by a count, the select by a value that is true, false
+ * or null. That choice lives here so that every screen can word the same value alike.
  */
 namespace Velranex.Core.Models.Language
 {
@@ -18,8 +20,16 @@
         /// DefaultErrorTexts.ServerConnectionError throw.
         /// </summary>
         public CoreGeneralDefaultErrorTextsLM DefaultErrorTexts { get; set; } = new();
+        /// <summary>
+        /// Names of units such as days and hours. Where a number stands beside the unit, take the
+        /// text from GetDayText or GetHourText so that it agrees with the number.
+        /// </summary>
         public CoreGeneralMeasurementUnitsLM MeasurementUnits { get; set; } = new();
         public CoreGeneralOrientationLM Orientation { get; set; } = new();
+        /// <summary>
+        /// Option texts for a value that is yes, no or not set. GetText returns the one that
+        /// belongs to a nullable bool.
+        /// </summary>
         public CoreGeneralThreeStateSelectLM ThreeStateSelect { get; set; } = new();
         public string Actions { get; set; } = nameof(Actions);
         public string Add { get; set; } = nameof(Add);
@@ -100,15 +110,57 @@
     }
 
     /// <summary>
-    /// Names of measurement units.
+    /// Names of measurement units. Each unit has one wording for a single unit and one for any
+    /// other count.
     /// </summary>
     public class CoreGeneralMeasurementUnitsLM
     {
         /// <summary>
-        /// Each unit has exactly one string and the class holds no plural forms.
+        /// The text for a single day. Use GetDayText where a count decides the wording.
         /// </summary>
         public string Day { get; set; } = nameof(Day);
+        /// <summary>
+        /// The text for every other count of days, such as 0, 2 or 1.5.
+        /// </summary>
+        public string Days { get; set; } = nameof(Days);
+        /// <summary>
+        /// The text for a single hour. Use GetHourText where a count decides the wording.
+        /// </summary>
         public string Hour { get; set; } = nameof(Hour);
+        /// <summary>
+        /// The text for every other count of hours, such as 0, 2 or 1.5.
+        /// </summary>
+        public string Hours { get; set; } = nameof(Hours);
+
+        /// <summary>
+        /// Returns the text that agrees with a number of days. The number itself is not part of
+        /// the result, so the caller decides on its format and position.
+        /// </summary>
+        /// <param name="count">The number shown beside the unit; may be negative or a fraction.</param>
+        /// <returns>Day for 1 and -1, otherwise Days.</returns>
+        public string GetDayText(decimal count)
+        {
+            return IsSingle(count) ? Day : Days;
+        }
+
+        /// <summary>
+        /// Returns the text that agrees with a number of hours. The number itself is not part of
+        /// the result, so the caller decides on its format and position.
+        /// </summary>
+        /// <param name="count">The number shown beside the unit; may be negative or a fraction.</param>
+        /// <returns>Hour for 1 and -1, otherwise Hours.</returns>
+        public string GetHourText(decimal count)
+        {
+            return IsSingle(count) ? Hour : Hours;
+        }
+
+        /// <summary>
+        /// The one rule shared by all units, so that they cannot differ in what counts as single.
+        /// </summary>
+        private static bool IsSingle(decimal count)
+        {
+            return count is 1 or -1;
+        }
     }
 
     /// <summary>
@@ -121,14 +173,36 @@
     }
 
     /// <summary>
-    /// Option texts of a yes / no / not set select.
+    /// Option texts of a yes / no / not set select, one for each of the three states.
     /// </summary>
     public class CoreGeneralThreeStateSelectLM
     {
         /// <summary>
-        /// Only Yes and No are stored. The third, not-set state has no text in this class.
+        /// The text for the value false.
         /// </summary>
         public string No { get; set; } = nameof(No);
+        /// <summary>
+        /// The text for the third state, in which neither yes nor no has been chosen.
+        /// </summary>
+        public string NotSet { get; set; } = nameof(NotSet);
+        /// <summary>
+        /// The text for the value true.
+        /// </summary>
         public string Yes { get; set; } = nameof(Yes);
+
+        /// <summary>
+        /// Returns the option text that belongs to a value of the select.
+        /// </summary>
+        /// <param name="value">The chosen value, or null while nothing is set.</param>
+        /// <returns>Yes for true, No for false and NotSet for null.</returns>
+        public string GetText(bool? value)
+        {
+            return value switch
+            {
+                true => Yes,
+                false => No,
+                null => NotSet
+            };
+        }
     }
 }
